The debug log of the context menu sorter's plain `Sort` call records the returned list and the elapsed time, but never says whether sorting changed anything. Someone investigating a wrongly ordered menu has to compare the lists by hand. For each completed `Sort` call, the log should also state how many positions hold a different command than before. Existing log entries, results and the measured time should stay as they are.

After `__item1.Sort(items)` returns, the present code stops the timer and writes one debug entry with the method name, the returned list and the elapsed milliseconds. It then hands `value` back. Nothing there relates `value` to `items`, so the log does not tell a sorter that rearranged the menu from one that left it alone. How readable the returned list is depends on how the logger renders it, and even a full rendering leaves the comparison to the reader.

Both lists are at hand right after the call, so I can compare them there and write the outcome as a second debug entry. I prefer that to extending the "returns" message, because anyone filtering on that text or its properties keeps what they have. The comparison runs after `timer.Stop()`, so the reported time still covers only the wrapped call. I compare with `ReferenceEquals`, because the question is whether the same command object sits at the same index, and a command's own equality should have no say in that. The grouped sort returns groups rather than a flat list, so it probably needs a different comparison, and I leave it out.

Take three commands passed as Open, Rename, Delete and returned as Delete, Open, Rename. Today the log gets only the "returns" entry for that result. With the new code a further entry follows, ending in "changes 3 of 3 positions". If the list comes back in the order it was passed, that entry ends in "changes 0 of 3 positions". The first example also shows what the number means: one command moving to the front shifts the other two, so it counts changed positions and not moved commands. The summary on the helper should say so, or someone will misread it.

A null `items` or a null result must not start failing because of logging, so the helper returns without an entry in either case. If the lists differ in length, the positions that only the longer one has count as changed. Three commands in and the first two back therefore gives 1 of 3, which makes a dropped command noticeable. Two empty lists give 0 of 0. If a sorter rearranged the passed list in place and returned that same instance, the count would be 0, but the `IReadOnlyList` parameter makes that unlikely. The comparison adds one pass over the lists on every successful call, which is cheap for a menu. It also runs inside the `try`, so a list shrunk by another thread during that pass could raise an exception that is logged and rethrown like one from the sorter; I accept that narrow case.

Tests should use a stub sorter and a recording logger. They should pin down the counts for a reordered, an unchanged and a shortened list, and check that a null result is returned without the extra entry. They should also check that the "returns" entry keeps its text and that the caller receives the very list the stub returned.

@@ -95,6 +95,8 @@
             var value = __item1.Sort(items);
             timer.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, value, timer.ElapsedMilliseconds);
+            // The returned list alone does not tell whether the sorter changed anything.
+            LogOrderChange(methodName, items, value);
             return value;
         }
         catch (Exception exception)
@@ -105,4 +107,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Logs how many positions hold a different command after sorting. One command moved to the
+    /// front shifts all the others, so this counts changed positions, not moved commands.
+    /// </summary>
+    private void LogOrderChange(
+        string methodName,
+        IReadOnlyList<IContextMenuCommand<IDwgViewTemplateTreeItem>> items,
+        IReadOnlyList<IContextMenuCommand<IDwgViewTemplateTreeItem>> sortedItems)
+    {
+        // Whether null is allowed is up to the wrapped sorter; logging must not fail on it.
+        if (items is null || sortedItems is null)
+        {
+            return;
+        }
+
+        var sharedCount = Math.Min(items.Count, sortedItems.Count);
+        var positionCount = Math.Max(items.Count, sortedItems.Count);
+        // Positions that only the longer list has count as changed.
+        var changedCount = positionCount - sharedCount;
+        for (var i = 0; i < sharedCount; i++)
+        {
+            if (!ReferenceEquals(items[i], sortedItems[i]))
+            {
+                changedCount++;
+            }
+        }
+
+        _logger.Debug("{MethodName} changes {ChangedCount} of {PositionCount} positions", methodName, changedCount, positionCount);
+    }
 }
